A class's passive bonuses can only be read as bare multipliers. Code that wants to show a player what a class offers must already know which passive numbers to ask for, and a result of 1 doesn't tell it that the class has no such passive. What each passive does is written only in a source comment. We want a class to be able to say which passives it has, by number, and to describe each one in a short sentence fit for a player. Classes without passives should report none. Every multiplier returned today must stay the same.

GetPassiveBonus is the only place where a class's passives exist today. It switches on id, then compares which against one literal per class: class 1 answers 2 for number 1, class 4 answers 1.1 for number 3, and everything else falls through to return 1. That works for code that wants to multiply something, but not for a screen that wants to tell a player what the class brings.

There are two gaps. First, the numbers can't be discovered: a caller has to guess 1, 2, 3 and so on, and treat 1 as a sign of absence. That is only a convention, because a multiplier of 1 means no effect rather than no passive. Second, the meaning of each passive sits in the doc comment above the method, where it says that the Peasant's first halves the slowdown of gathering during construction and the Cleric's third blesses the fortress's gathering. None of that can reach the player.

The smallest idea would be a second switch beside the first, returning text instead of a multiplier. I don't like it, because the pair (class, number) would then be spelled out in two switches, and a third would be needed to list the numbers. Someone adding a passive to the Warrior could easily update one and miss the others, and a screen would then list a passive with no text, or describe one that does nothing.

The class already has a better pattern. The constructor picks the whole definition from the id, and each case fills in its description, default skill, ring position and, where needed, its own cooldown table. Passives belong in that definition too. So I put them there as a small array, each entry holding its number, multiplier and description, and let every question about passives read from that array. Adding one later then means a single entry in the class's own case.

GetPassiveBonus keeps its signature, including the heroClass and hero parameters that its body does not use. The callers of this method are probably spread over the hero and fortress code, and I have no reason to disturb them. It looks up the entry for which and returns its multiplier, or 1 when there is none. For the Peasant, GetPassiveBonus(1, ...) gives 2 under the present switch and 2 from the entry. GetPassiveBonus(2, ...) misses the if, breaks and returns 1 today; under the new lines the lookup finds nothing and the answer is again 1.

The Cleric is the case that shows why the numbers have to be reported rather than counted. Its only passive is number 3. A screen that asked for a count and looped from 1 would get 1, ask about number 1 and find nothing. GetPassiveNumbers returns an array holding just 3, and passing that 3 on gives 1.1 from GetPassiveBonus and "Blesses the gathering of the fortress" from GetPassiveDescription. Today the same screen has only the 1.1, and only if it already knows to ask for 3.

For a number the class does not have, GetPassiveDescription returns an empty string. This matches the tolerance of GetPassiveBonus, which never complains about an unknown number, and a label given an empty string just stays blank. A caller that must tell absence apart from an ordinary value should go by the list of numbers.

The array defaults to empty, so any case that sets nothing has no passives, and so does an id that matches no case. The summary on the class lists what such an id keeps, so it should mention this as well. The Chronomancer falls under the same default: the present switch has no case for 15, so it returns 1 for every number, and the new lookup does too. DiverUpgradeNode builds exactly that class, and its constructor call needs no change.

I keep the array and its entry type private. A public array could be altered by whoever received it, even though the field is readonly, and a new public field might also be picked up by a serializer if hero data is ever written out by one that walks public members. Hero holds a ClassData in a public field, so that is worth avoiding. GetPassiveNumbers builds a fresh int array on each call for the same reason; with one entry at most per class today, that costs next to nothing.

The wording deserves some care. I take the effects from the existing comment and put no percentage in either sentence. The multiplier 2 for the Peasant stands for a halved slowdown, so printing it as a doubling would mislead, and how the Cleric's 1.1 is applied is decided by the code that asks for it. Someone who wants exact figures on screen can still fetch the multiplier under the same number, but the sentence should stay true if the figure is tuned.

The comment on GetPassiveBonus spells out the two passives because nothing else did. Once the sentences live beside the numbers in the constructor, repeating them there would only leave a copy to go stale. I shorten it to what the method promises, a multiplier or 1, and point to where the passives are set. The order of the reported numbers is the order of the entries, so I state on the array that entries go by number.

Construction gets slightly heavier, since classes 1 and 4 now allocate an array and one entry each time a ClassData is built. InventorySlot builds one just to read className for a tooltip, for example. Two small objects there don't justify a shared table, and keeping the data per instance fits how the cooldown table is already handled for the Peasant.

A test should pin the old multipliers first: 2 for class 1 number 1, 1.1 for class 4 number 3, and 1 for neighbouring numbers such as class 4 number 1 and for any number on class 2. Then it should check that the numbers are exactly {1} for class 1, {3} for class 4, and empty for classes 2 and 15 and for an id with no case. Finally, every reported number should have a non-empty description, and an unreported one should give an empty string. That last pair guards against a future passive being added without its text.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Static catalogue entry for one hero class; classes 1 to 4 are the ones a new hero can start as.
 /// The id picks the whole definition; an id that matches no case keeps the defaults below (name
-/// "Unknown", no default skill, no place on the alignment ring).
+/// "Unknown", no default skill, no place on the alignment ring, no passives).
 /// </summary>
 public class ClassData
 {
@@ -24,6 +24,10 @@
     /// first.
     /// </summary>
     public readonly float[] skillCooldownMod = { 1f, 1.1f, 1.25f, 1.5f, 1.75f, 2f };
+    /// <summary>
+    /// The passives of the class, in ascending order of number; empty when it has none.
+    /// </summary>
+    private readonly Passive[] passives = { };
 
     public ClassData(int id)
     {
@@ -36,6 +40,10 @@
                 defaultSkill = 1;
                 ringPosition = 3;
                 skillCooldownMod = new float[] { 1f, 1.05f, 1.1f, 1.2f, 1.3f, 1.4f };
+                passives = new Passive[]
+                {
+                    new Passive(1, 2, "Construction slows gathering only half as much")
+                };
                 break;
             case 2:
                 className = "Warrior";
@@ -54,6 +62,10 @@
                 description = "Keeps everyone else standing";
                 defaultSkill = 4;
                 ringPosition = 6;
+                passives = new Passive[]
+                {
+                    new Passive(3, 1.1, "Blesses the gathering of the fortress")
+                };
                 break;
             case 15:
                 className = "Chronomancer";
@@ -62,6 +74,23 @@
                 ringPosition = 10;
                 skillCooldownMod = new float[] { 1f, 1.15f, 1.3f, 1.6f, 1.9f, 2.2f };
                 break;
+        }
+    }
+
+    /// <summary>
+    /// One passive of a class: the number it is asked for by, its multiplier and its text.
+    /// </summary>
+    private class Passive
+    {
+        public readonly int number;
+        public readonly double multiplier;
+        public readonly string description;
+
+        public Passive(int number, double multiplier, string description)
+        {
+            this.number = number;
+            this.multiplier = multiplier;
+            this.description = description;
         }
     }
 
@@ -102,22 +131,47 @@
 
     /// <summary>
     /// One of the class's passive bonuses, as a multiplier (1 when the class has none of that
-    /// number): the Peasant's first halves the slowdown of gathering during construction, the
-    /// Cleric's third blesses the fortress's gathering.
+    /// number). The passives are set with the rest of the class in the constructor.
     /// </summary>
     public double GetPassiveBonus(int which, HeroClass heroClass, Hero hero)
     {
-        switch (id)
+        Passive passive = FindPassive(which);
+        return passive == null ? 1 : passive.multiplier;
+    }
+
+    /// <summary>
+    /// The numbers of the passives the class has, in ascending order; empty when it has none.
+    /// They need not start at 1 or follow each other.
+    /// </summary>
+    public int[] GetPassiveNumbers()
+    {
+        int[] numbers = new int[passives.Length];
+        for (int i = 0; i < passives.Length; i++)
         {
-            case 1:
-                if (which == 1)
-                    return 2;
-                break;
-            case 4:
-                if (which == 3)
-                    return 1.1;
-                break;
+            numbers[i] = passives[i].number;
         }
-        return 1;
+        return numbers;
+    }
+
+    /// <summary>
+    /// What one of the class's passives does, in words for the player (empty when the class has
+    /// none of that number).
+    /// </summary>
+    public string GetPassiveDescription(int which)
+    {
+        Passive passive = FindPassive(which);
+        return passive == null ? "" : passive.description;
+    }
+
+    private Passive FindPassive(int which)
+    {
+        foreach (Passive passive in passives)
+        {
+            if (passive.number == which)
+            {
+                return passive;
+            }
+        }
+        return null;
     }
 }
